The record-file tests leave several behaviours of the control unpinned. Backward reading is only checked for one step from the end, so nothing shows that it walks all the way to the first record, or that it fails there. No test checks that a rewrite keeps the fields it did not touch. A greater-or-equal read on a key that exists exactly is never tried. Nothing shows that a freed handle number is handed out again or that data survives a close. The wanted outcome is coverage of these cases, so that regressions in key order, deletion or handle bookkeeping are caught.

The first test writes pear, apple and fig through a "u" handle. It rewrites fig's field 4 with SetStr and Write, then walks forward from ReadTop. It reads past pear, sees Eof, and takes exactly one ReadPrev back to pear. That last step shows only that ReadPrev works from the end position. It says nothing about whether it keeps stepping through the middle of the file, or whether it stops cleanly at the first record. A control whose backward read skipped records, or wrapped around from the top to the bottom, would still pass.

The same test rewrites fig after ReadKey has loaded it. The comment says Write replaces the record at the read position. The forward walk then checks only field 4 of fig. If Write built the record from a cleared buffer instead of the loaded one, count 12 and price 2.0 would be lost and no assertion would notice. I want the forward walk to check fig's key, count and price as well, so the claim that the rewrite replaces only what SetStr changed is actually tested. Under the present lines, reading the second record gives "green fig ripe" in field 4 and nothing else is looked at. Under the new lines the same record must also give "fig" in field 1, 12 from GetInt and 2.0 from GetFloat.

For the backward walk in that test I add to the end rather than build a separate file. After ReadPrev lands on pear with Eof cleared, two more ReadPrev calls should give fig, still carrying the rewritten field 4, and then apple. A third ReadPrev should fail. GetSize should still be 3, so the failed read changed nothing. I use AssertFailed for the failure, as the file already does for reads past the end. It probably also checks the error state the control leaves. I do not assert Eof after the failed backward read, because nothing in the file says whether running off the top sets the same flag as running off the bottom.

A single backward step per test is thin, and the first test's records are entangled with the SetStr rewrite. So I add a separate fact that only checks ordering and deletion. It creates walk.dat with zero sizes, as the second test does for names.dat, and writes "b", "d", "a" and "c" with PrintKey. That order is deliberately neither sorted nor reversed. GetSize should be 4. ReadTop then Read must give a, b, c, d, and the next Read fails with Eof set, the same pattern the first test shows. From there ReadPrev must give d, c, b, a, and one more ReadPrev fails. After Delete of "c", GetSize is 3. ReadTop and two Reads give b then d. A ReadPrev from d gives b, so the deleted record is skipped in both directions.

I considered putting this walk into the second test, since it already uses PrintKey and Delete. That test is about greater-or-equal lookups and locks, though, and its record set shrinks to one by the end. Folding a full traversal into it would mix two concerns and make failures harder to read. A new fact with its own file keeps each test's story simple.

Locking in the new fact needs some thought. Reading through a "u" handle locks the record, per the comment in the second test. The walk reads many records in a row, which the first test also does with a "u" handle without trouble, so repeated reads on one handle are clearly fine. The Delete of "c" happens while the handle's last successful read was "a". It is the same handle deleting a different record, so I expect no conflict. The second test also deletes while that handle holds its own earlier state.

In the second test, ReadBKey is only ever given keys that match nothing: "b", which finds carol, and "f", which finds nothing. An exact hit is the most common real use and is untested. After the existing Unlock I set wanted to "erin" and expect ReadBKey to succeed with wanted still "erin". Then I call Unlock again, so the lock state going into the following failed ReadKey is the same as before. Today the sequence goes straight from Unlock to the failed "bob" lookup. With the new lines that state is reached again by the extra Unlock.

DeleteBKey has the same gap in the other direction. It is tried only with "d", which does find erin. After erin is gone only alice remains, so "z" has no key at or after it and DeleteBKey must fail. The existing LinputKey of alice and GetSize of 1 that follow then show that the failed call removed nothing. I do not assert anything about wanted after the failure, since the lines give no hint whether it is left alone or cleared.

Handle reuse rests on the comment in the first test: handle numbers start at the lowest free one. In the second test f is the only handle, so it is 1. After Close(f), opening names.dat "u" again should give f. LinputKey of alice should succeed there and GetSize should still be 1, which also shows the deletes were kept on disk rather than only in the handle. A final Close releases it. Assert.Equal(f, ...) compares a short with the short that Open returns, which fits how the file already compares handles.

The third test opens log.txt for writing as 1 and for reading as 2, then calls CloseAll and shows that handle f is dead. I reopen log.txt "r" right after CloseAll and expect 1, since every handle was freed. Linput should give ",x y" and Read should give "", exactly what the writer produced. One more Read should fail with Eof set. Then a second CloseAll is needed. Without it the reopened file would sit on handle 1, which is also f, and the existing AssertFailed(ax.Read(f)) after it would no longer be reading a closed handle. That ordering is the one thing I have to get right in this test.

Eof on a sequential file after reading past the last line is an extension of what the keyed test shows. The read past pear fails and Eof reports true. I expect the same contract from the sequential path, since both use the same Read and Eof calls. If it turns out to differ, that is worth knowing.

The header comment lists what the file checks. It needs to mention full backward walks, freed-handle reuse and failures at either end, or it becomes incomplete. The rest of the existing assertions stay exactly as they are. The new checks only follow them, or sit between lines whose state they restore. No names other files might use are touched. The only calls involved are control methods the file already calls in the same form, plus the Assert and AssertFailed helpers it already uses.

Taken together, a regression that reorders records, wraps past either end, drops untouched fields on rewrite, or leaks handle numbers after close now fails at least one assertion with a specific key or number in the message.

@@ -1,7 +1,8 @@
 /*
- * Checks record files through the control: keyed writes kept in key order, reads forward, backward
- * and by exact or greater-or-equal key, locks, deletes, and sequential files split by commas. It
- * also checks the failures that bad handles, read-only handles and missing fields cause.
+ * Checks record files through the control: keyed writes kept in key order, reads forward and
+ * backward through a whole file, reads by exact or greater-or-equal key, locks, deletes, reuse of
+ * freed handles, and sequential files split by commas. It also checks the failures that bad
+ * handles, read-only handles, missing fields and reads past either end cause.
  */
 using Xunit;
 
@@ -43,6 +44,10 @@
 			Assert.Equal("A", ax.GetType(f, 1));
 			Assert.True(ax.Read(f));
 			Assert.Equal("green fig ripe", ax.GetField(f, 4));
+			// The rewrite kept the key, count and price that ReadKey loaded for fig.
+			Assert.Equal("fig", ax.GetStr(f, 1));
+			Assert.Equal(12, ax.GetInt(f, 2));
+			Assert.Equal(2.0, ax.GetFloat(f, 3));
 			Assert.True(ax.Read(f));
 			Assert.Equal("pear", ax.GetStr(f, 1));
 			// Reading past pear fails and sets Eof. ReadPrev then steps back from the end position
@@ -52,6 +57,15 @@
 			Assert.True(ax.ReadPrev(f));
 			Assert.Equal("pear", ax.GetStr(f, 1));
 			Assert.False(ax.Eof(f));
+			// Going on backward gives fig, with its rewritten name, then apple, and a read before
+			// apple fails without changing the file.
+			Assert.True(ax.ReadPrev(f));
+			Assert.Equal("fig", ax.GetStr(f, 1));
+			Assert.Equal("green fig ripe", ax.GetField(f, 4));
+			Assert.True(ax.ReadPrev(f));
+			Assert.Equal("apple", ax.GetStr(f, 1));
+			AssertFailed(ax.ReadPrev(f));
+			Assert.Equal(3, ax.GetSize(f));
 		}
 
 		[Fact]
@@ -70,6 +84,11 @@
 			Assert.Equal(1, ax.LockedBy(f));
 			Assert.True(ax.Unlock(f));
 			Assert.Equal(0, ax.LockedBy(f));
+			wanted = "erin";
+			// An exact match reads erin itself and leaves wanted as it was.
+			Assert.True(ax.ReadBKey(f, ref wanted));
+			Assert.Equal("erin", wanted);
+			Assert.True(ax.Unlock(f));
 			AssertFailed(ax.ReadKey(f, "bob"));
 			wanted = "f";
 			AssertFailed(ax.ReadBKey(f, ref wanted));
@@ -79,9 +98,56 @@
 			// "d" picks erin, the first key at or after it, leaving only alice.
 			Assert.True(ax.DeleteBKey(f, ref wanted));
 			Assert.Equal("erin", wanted);
+			wanted = "z";
+			// No key lies at or after "z", so nothing is deleted.
+			AssertFailed(ax.DeleteBKey(f, ref wanted));
 			Assert.True(ax.LinputKey(f, "alice"));
 			Assert.Equal("alice", ax.GetStr(f, 1));
 			Assert.Equal(1, ax.GetSize(f));
+			Assert.True(ax.Close(f));
+			// Closing frees handle 1, so reopening takes it again, and alice is still stored.
+			Assert.Equal(f, ax.Open("names.dat", "u"));
+			Assert.True(ax.LinputKey(f, "alice"));
+			Assert.Equal(1, ax.GetSize(f));
+			Assert.True(ax.Close(f));
+		}
+
+		[Fact]
+		public void KeyedFileWalksBothWaysAfterDelete()
+		{
+			Connect();
+			Assert.True(ax.Create("walk.dat", "K", 0, 0, 0));
+			short f = ax.Open("walk.dat", "u");
+			foreach (string key in new[] { "b", "d", "a", "c" })
+				Assert.True(ax.PrintKey(f, key));
+			Assert.Equal(4, ax.GetSize(f));
+			// Forward from the top gives the keys in order, whatever order they were written in.
+			Assert.True(ax.ReadTop(f));
+			Assert.Equal("a", ax.GetStr(f, 1));
+			foreach (string key in new[] { "b", "c", "d" })
+			{
+				Assert.True(ax.Read(f));
+				Assert.Equal(key, ax.GetStr(f, 1));
+			}
+			AssertFailed(ax.Read(f));
+			Assert.True(ax.Eof(f));
+			// Backward from the end position gives them in reverse, down to the first record.
+			foreach (string key in new[] { "d", "c", "b", "a" })
+			{
+				Assert.True(ax.ReadPrev(f));
+				Assert.Equal(key, ax.GetStr(f, 1));
+			}
+			AssertFailed(ax.ReadPrev(f));
+			// After deleting c, both directions skip over it.
+			Assert.True(ax.Delete(f, "c"));
+			Assert.Equal(3, ax.GetSize(f));
+			Assert.True(ax.ReadTop(f));
+			Assert.True(ax.Read(f));
+			Assert.Equal("b", ax.GetStr(f, 1));
+			Assert.True(ax.Read(f));
+			Assert.Equal("d", ax.GetStr(f, 1));
+			Assert.True(ax.ReadPrev(f));
+			Assert.Equal("b", ax.GetStr(f, 1));
 			Assert.True(ax.Close(f));
 		}
 
@@ -112,6 +178,17 @@
 			Assert.Equal(0, ax.Fcntl(r, 1, 5));
 			Assert.Equal(5, ax.Fcntl(r, 1, 6));
 			Assert.True(ax.CloseAll());
+			// CloseAll frees every handle, so the next open takes 1 again, and the lines written
+			// earlier are still there. Closing it again leaves handle f closed for the check below.
+			r = ax.Open("log.txt", "r");
+			Assert.Equal(1, r);
+			Assert.True(ax.Linput(r));
+			Assert.Equal(",x y", ax.GetStr(r, 1));
+			Assert.True(ax.Read(r));
+			Assert.Equal("", ax.GetStr(r, 1));
+			AssertFailed(ax.Read(r));
+			Assert.True(ax.Eof(r));
+			Assert.True(ax.CloseAll());
 			AssertFailed(ax.Read(f));
 			Assert.Equal(-1, ax.Open("missing.txt", "r"));
 			Assert.NotEqual(0, ax.ErrorNumber());
